The left and right margins only come out right when the camera draws to something exactly the size of the screen. A camera that renders into a texture gets margins worked out from the wrong dimensions, so its viewport can run past the edge of its own picture and lose the right margin. On a very narrow output the two margins can also overlap and give a viewport of negative width. Margins should fit whatever the camera really draws into, with at least a tenth of the width always left visible. Ordinary full-screen layouts should look as they do now.

The present code mixes two measurements that are only sometimes equal. CalculateMinMax takes its size from Screen.width and Screen.height, derives a scale from it, and stores the two corners in _minPosition and _maxPosition as screen pixels. PinchCameraRect then passes those corners to targetCamera.ScreenToViewportPoint, which divides by the camera's own pixel size. When the camera fills the screen, the two sizes agree and cancel out. When it has a render texture as its target, they do not.

Take a 1024x768 screen, offsets of 150, MatchWidthOrHeight at 0, and a camera drawing into a 512x512 texture. The scale is 0.5, so the corners are x 75 and x 949, with a top of 768. Measured against the texture they become about 0.146 and 1.854, and the top becomes 1.5. After the loop turns the far corner into a size, the rect starts at 0.146 and is about 1.707 wide and 1.5 high. It extends far beyond the texture on the right, so there is no right margin at all, and the left one is twice the share of the picture it should be.

The aspect suffers too, because targetCamera.aspect is read straight after the rect is assigned and goes into calcVertivalFOV. A rect that does not describe the intended picture cannot be trusted to give the intended field of view. I therefore want the rect itself to be right and leave the field of view line alone, since it already reads the aspect at the correct moment.

The second weakness is in the same arithmetic. Nothing relates the sum of the margins to the available width. With MatchWidthOrHeight at 1 the scale follows height only, so a tall, narrow output gets large margins. At 128x1024 the scale is two thirds and each margin is 100 pixels. The left corner lands at 0.78125 and the right one at 0.21875, so the width handed to the camera is -0.5625. Small or oddly shaped textures make this easier to reach than an ordinary display does, so it belongs with the first problem: both are about margins that do not fit the actual output.

The right source for the size is the camera. Its pixelWidth and pixelHeight describe what it draws into, whether that is a texture or a display. They also depend on the current rect, so they have to be read after the rect is reset to full size. The reset already exists for a similar reason, and its comment needs to name the new dependency. The measurement also has to come after the block that fetches a missing targetCamera, whereas today CalculateMinMax runs before it. That is harmless now only because the calculation does not touch the camera.

I could keep the corner fields and simply swap Screen for the camera's size. That fixes the texture case, but it leaves a conversion from pixels to fractions through a second object, and that conversion is where the sizes got mixed up in the first place. If one method receives the output size and returns a finished Rect, every division uses the same number. The four vector fields then have no purpose, and neither does the loop that turns a corner into a size. They are all private, so no other class can depend on them. The other choice, picking between Screen and targetTexture by hand, repeats what the camera already knows and would still miss a camera on another display.

For margins that are too large, I shrink both by the same factor until a tenth of the width remains. Scaling them together keeps the ratio between LeftOffset and RightOffset, so an off-centre layout stays off-centre in the same proportion. Clamping only the right edge would favour one side. Keeping a single pixel would avoid the negative width, but it gives such a tiny aspect that the vertical angle probably ends up close to 180 degrees. A tenth is a judgement call, and it does affect a layout that today leaves a positive strip thinner than that: such a strip becomes wider.

With the new lines, the 512x512 texture gives a scale of 0.25 and margins of 37.5 pixels. The rect starts at about 0.073, is about 0.854 wide, and has full height. The 128x1024 output has a combined margin of 200 against a limit of 115.2, so both margins shrink to 57.6. The rect starts at 0.45 and is 0.1 wide, centred as equal offsets should be.

The ordinary case has to stay put. On a full-screen camera at 1024x768, the scale is 0.5 and each margin is 75 pixels, which gives the same 0.073 and 0.854 as now. With the default offsets and matching on width, the margins take 300 of 2048 units at any size, so the limit never applies there.

Callers need nothing new. Level.cs adds the component and assigns targetCamera, and MonitorCamera fetches it and calls Initialize; the public fields and that method keep their names and meaning. Whether the monitor camera really draws into a texture still has to be checked, but if it does, its framing will visibly change, and that is the purpose of the work.

A test should pin three things: a camera on a texture whose size differs from the screen gets a rect inside 0 to 1 with both margins present; a narrow output with MatchWidthOrHeight at 1 keeps a tenth of its width and the ratio of its margins; and pinching twice in a row gives the same rect as pinching once. The last one protects the order of reset and measurement, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Narrows the target camera's viewport so it leaves a left and right margin, in pixels, scaled
- * against a 2048x1536 reference resolution. Because of ExecuteInEditMode, Update recalculates the
+ * against a 2048x1536 reference resolution. Sizes are taken from the camera's own output, which
+ * may be the screen or a render texture. Because of ExecuteInEditMode, Update recalculates the
  * rect every frame, in the editor as well as in play mode. After that it sets the vertical field
  * of view so that the horizontal field of view stays at horizontalFov for the camera's new aspect.
  */
@@ -15,13 +16,11 @@
         public Camera targetCamera;
         public float horizontalFov = 60f;
 
-        Vector3 maxViewportPoint;
-        Vector3 minViewportPoint;
+        // Share of the output width that stays visible even when the margins would cover more.
+        const float MinWidthShare = 0.1f;
 
         public int LeftOffset = 150;
         public int RightOffset = 150;
-        private Vector3 _minPosition;
-        private Vector3 _maxPosition;
         [Range(0, 1)]
         public float MatchWidthOrHeight = 0;
 
@@ -31,27 +30,43 @@
             Initialized = true;
         }
 
-        private void CalculateMinMax()
+        // Returns the part of the output between the two margins, as a viewport rect.
+        private Rect CalculatePinchedRect(Vector2 outputSize)
         {
-            Vector2 screenRect = new Vector2(Screen.width, Screen.height);
             int ReferenceWidth = 2048; 
             int ReferenceHeight = 1536;
             float logBase = 2f;
             // The scale is a weighted average of the width and height ratios taken in log2 space,
             // like a canvas scaler. For example, at 1024x768 both ratios are 0.5, so both logs are
             // -1 and the scale is 0.5, which turns a LeftOffset of 150 into 75 pixels.
-            float logWidth = Mathf.Log(screenRect.x / ReferenceWidth, logBase);
-            float logHeight = Mathf.Log(screenRect.y / ReferenceHeight, logBase);
+            float logWidth = Mathf.Log(outputSize.x / ReferenceWidth, logBase);
+            float logHeight = Mathf.Log(outputSize.y / ReferenceHeight, logBase);
             float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, MatchWidthOrHeight);
             float scaleFactor = Mathf.Pow(logBase, logWeightedAverage);
             
-            _minPosition = new Vector3((LeftOffset * scaleFactor), 0);
-            _maxPosition = new Vector3(screenRect.x - (RightOffset * scaleFactor), screenRect.y);
+            float leftMargin = LeftOffset * scaleFactor;
+            float rightMargin = RightOffset * scaleFactor;
+
+            // On a narrow output the margins can add up to more than the width. Both are shrunk by
+            // the same factor then, so the ratio between left and right is kept.
+            float totalMargin = leftMargin + rightMargin;
+            float maxTotalMargin = outputSize.x * (1f - MinWidthShare);
+            if (totalMargin > maxTotalMargin)
+            {
+                float shrinkFactor = maxTotalMargin / totalMargin;
+                leftMargin *= shrinkFactor;
+                rightMargin *= shrinkFactor;
+            }
+
+            // At 1024 wide with 75-pixel margins, the rect starts at about 0.073 and is about
+            // 0.854 wide.
+            float viewportX = leftMargin / outputSize.x;
+            float viewportWidth = (outputSize.x - leftMargin - rightMargin) / outputSize.x;
+            return new Rect(viewportX, 0f, viewportWidth, 1f);
         }
 
         void PinchCameraRect()
         {
-            CalculateMinMax();
             if (targetCamera == null)
             {
                 Debug.LogError(LogText.SystemError(GetType().Name + "targetCamera missing"), this);
@@ -59,22 +74,13 @@
                 
             }
 
-            // The rect is reset to full screen first, because ScreenToViewportPoint depends on the
+            // The rect is reset to full size first, because pixelWidth and pixelHeight depend on the
             // camera's current rect and would otherwise build on the previous pinch.
             targetCamera.rect = new Rect(Vector2.zero, Vector2.one);
 
-            minViewportPoint = targetCamera.ScreenToViewportPoint(_minPosition);
-            maxViewportPoint = targetCamera.ScreenToViewportPoint(_maxPosition);
-
-            // Expand the wiever position into width and height
-            for(int i = 0; i < 3; i++)
-            {
-                // Turns the max corner into a size. At 1024 wide with 75-pixel margins, x runs
-                // from about 0.073 to 0.927, so the width becomes about 0.854.
-                maxViewportPoint[i] -= minViewportPoint[i]; 
-            }
-
-            targetCamera.rect = new Rect(minViewportPoint, maxViewportPoint);
+            // The camera's own size is used instead of Screen, which is wrong for render textures.
+            Vector2 outputSize = new Vector2(targetCamera.pixelWidth, targetCamera.pixelHeight);
+            targetCamera.rect = CalculatePinchedRect(outputSize);
             targetCamera.fieldOfView = calcVertivalFOV(horizontalFov, targetCamera.aspect);
         }
         float calcVertivalFOV(float hFOVInDeg, float aspectRatio)
